The assembly cache keeps what it knows about one profile in two separate collections that have to be written with the same key, and only a comment holds them together. Each lookup also repeats the same argument check and search, and every key carries a constant first part that distinguishes nothing. Please simplify this so that a profile's assembly and its access object are held as one unit and the lookup logic exists once. Callers must notice no difference: same public methods, same null results for unknown profiles, same exceptions, and names differing only in case still match.

The cache holds two facts per profile, the loaded assembly and the access object created for it. Today these live in m_dictAssemblyCache and m_dictAccessCache, two dictionaries with the same key type. The comment above them says they always share the same key and are both written only in SetAssembly. That is an invariant stated in prose, and nothing in the types enforces it. Anyone who later adds a way to drop or replace an entry has to remember to touch both.

The same split causes the repetition in the getters. GetAssemblyAccess and GetAssembly each check stProfile for null, declare a local, call TryGetValue with GetKey(stProfile) and return the local. The only real difference is which dictionary is asked. The two bodies are copies because the storage is a copy, so merging the storage is the natural first step, and the shared lookup follows from it.

The key is the third awkward spot. GetKey builds a KeyValuePair<string, string> whose first part is the same literal for every profile, and only the second part, the lowercased profile name, varies. A part that never varies cannot tell two keys apart, whatever it contains. It does, however, make every declaration that mentions the key longer and suggests a second dimension that does not exist. The lowercased name alone identifies an entry just as well.

So I want one dictionary, m_dictCache, from string to a small private class, CacheEntry, that carries the assembly and the access object. Its fields are readonly and set through the constructor, which takes both values. An entry with only one half filled in by a forgotten second write is then no longer something the code can express by accident. Replacing a profile means replacing the whole entry in a single assignment.

I considered using KeyValuePair<Assembly, IGeneratedAssemblyAccess> as the dictionary value, since the file already leans on that type. It would save the class, but the getters would then read Key and Value, which say nothing about what is returned. It is also a struct, so a missing entry would come back as a default pair and not as null. A named class with Assembly and Access properties reads better and gives a plain null for "not found".

Another option is to keep both dictionaries and only share the null check and the key building. That removes a few lines but leaves the actual weakness, two collections that must agree, exactly where it is. A generic lookup helper taking either dictionary as a parameter has the same drawback, and it would make the parallel structure look intentional. I prefer to remove the cause.

For the key I could also drop the lowercasing and hand the dictionary StringComparer.OrdinalIgnoreCase. That is tempting, but it is not guaranteed to treat every character the way ToLowerInvariant followed by an exact comparison does. For ordinary names the two agree; for some unusual letters they may not. As this is meant to change no result, GetKey keeps calling ToLowerInvariant and just returns the string. The string dictionary then compares exactly, as the second part of the pair is compared now.

The lookup itself moves into a private FindEntry. It makes the null check, throws ArgumentNullException with the same parameter name "stProfile", and returns the entry or null. Both getters call it first and then pick their half, returning null when there is no entry. The conditional in each getter is needed because reading a property of a missing entry would otherwise throw a NullReferenceException where callers get null today.

Take a successful SetAssembly for "Main" with an assembly A and an access object X. Now GetKey gives a pair of the constant and "main", A goes into one dictionary under it and X into the other. GetAssembly("MAIN") builds an equal pair and returns A, and GetAssemblyAccess("main") returns X. With the single dictionary the key is just "main", the entry holds A and X, and the same two calls return the same A and X.

For a name never stored, say "Other", both present getters leave the out variable at null and return it. In the new form FindEntry's TryGetValue also sets its local to null, the getter sees a null entry and returns null. For a null argument, both forms throw ArgumentNullException before any key is built, so the Debug.Assert in GetKey is still not reached from the getters with a null name. Only the innermost stack frame differs, which no caller should depend on.

In SetAssembly the ordering matters more than the storage. The comment there promises that both caches are written only after the access object has been created, so a failed call leaves the earlier entry in place. I keep the write at the same point, right before return res, so that promise still holds. It becomes slightly simpler too, because there is one write where there used to be two. The comment should speak of the entry and not of both caches.

Nothing outside should need to change. The callers I know of ask GetAssemblyAccess with a profile name or an extension object name, call SetAssembly with the same kinds of names, and fetch an assembly through GetAssembly with prof.Name. All of them use the public signatures, which stay as they are. The dictionaries, GetKey and the new class are private, so the different key type is invisible from elsewhere.

I do not claim more than this gives. A single assignment is not a thread-safety measure, since Dictionary still does not support concurrent writers, and I add no locking because that is a separate question. There is probably a small side benefit in hashing a plain string and not a generic struct, but with a handful of profiles it hardly counts and is not the reason for doing this. The reason is that the structure should say what the comment has to say now.

A test should pin the observable contract. After storing under "Main", GetAssembly and GetAssemblyAccess with "main" should return the very same objects that were passed in and returned. Storing again under "MAIN" with another assembly should change what both getters return, never just one. A name that was never stored should give null from both, and a null name should raise ArgumentNullException naming stProfile from both. A failed SetAssembly after a good one should leave both earlier objects available.

@@ -1,7 +1,7 @@
 /*
  * Keeps one loaded generated assembly and one instance of its access type for each profile name,
  * in a single shared instance. SetAssembly finds and creates the access object and then stores
- * both under the same key. The getters return null when a profile has no entry. Keys come from
+ * both together in one entry. The getters return null when a profile has no entry. Keys come from
  * GetKey, so profile names that differ only in case share one entry.
  */
 using System;
@@ -21,11 +21,36 @@
 	{
 		static private VisualizationGeneratedAssemblyCache s_singleton;
 		/// <summary>
-		/// This dictionary and m_dictAccessCache always share the same key and are both written
-		/// only in SetAssembly.
-		/// </summary>
-		private Dictionary<KeyValuePair<string, string>, Assembly> m_dictAssemblyCache = new Dictionary<KeyValuePair<string, string>, Assembly>();
-		private Dictionary<KeyValuePair<string, string>, IGeneratedAssemblyAccess> m_dictAccessCache = new Dictionary<KeyValuePair<string, string>, IGeneratedAssemblyAccess>();
+		/// Holds one entry per profile, under the key from GetKey. Written only in SetAssembly.
+		/// </summary>
+		private Dictionary<string, CacheEntry> m_dictCache = new Dictionary<string, CacheEntry>();
+
+
+		/// <summary>
+		/// What is cached for one profile: the loaded assembly and the access object created
+		/// from it.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			private readonly Assembly m_assembly;
+			private readonly IGeneratedAssemblyAccess m_access;
+
+			internal CacheEntry(Assembly assembly, IGeneratedAssemblyAccess access)
+			{
+				m_assembly = assembly;
+				m_access = access;
+			}
+
+			internal Assembly Assembly
+			{
+				get { return m_assembly; }
+			}
+
+			internal IGeneratedAssemblyAccess Access
+			{
+				get { return m_access; }
+			}
+		}
 
 
 		#region CONSTRUCTION
@@ -70,28 +95,16 @@
 		/// </summary>
 		public IGeneratedAssemblyAccess GetAssemblyAccess(string stProfile)
 		{
-			if (stProfile == null)
-			{
-				throw new ArgumentNullException("stProfile");
-			}
-
-			IGeneratedAssemblyAccess res;
-			m_dictAccessCache.TryGetValue(GetKey(stProfile), out res);
-
-			return res;
+			CacheEntry entry = FindEntry(stProfile);
+
+			return (entry != null) ? entry.Access : null;
 		}
 
 		public Assembly GetAssembly(string stProfile)
 		{
-			if (stProfile == null)
-			{
-				throw new ArgumentNullException("stProfile");
-			}
-
-			Assembly res;
-			m_dictAssemblyCache.TryGetValue(GetKey(stProfile), out res);
-
-			return res;
+			CacheEntry entry = FindEntry(stProfile);
+
+			return (entry != null) ? entry.Assembly : null;
 		}
 
 		/// <summary>
@@ -136,13 +149,10 @@
 
 
 				////// then we do the real assigning...
-				KeyValuePair<string, string> kvp = GetKey(stProfile);
-
-				// Both caches are written only after the access object has been created, so a
-				// failed call leaves the earlier entry for the profile in place; a successful call
+				// The entry is written only after the access object has been created, so a failed
+				// call leaves the earlier entry for the profile in place; a successful call
 				// replaces it.
-				m_dictAssemblyCache[kvp] = assembly;
-				m_dictAccessCache[kvp] = res;
+				m_dictCache[GetKey(stProfile)] = new CacheEntry(assembly, res);
 
 				return res;
 			}
@@ -163,15 +173,29 @@
 		}
 
 		/// <summary>
-		/// The first part of every key is the empty string and the second is the lowercase profile
-		/// name, so lookups ignore case.
-		/// </summary>
-		private KeyValuePair<string, string> GetKey(string stProfile)
+		/// Returns the entry for the profile, or null if there is none.
+		/// </summary>
+		private CacheEntry FindEntry(string stProfile)
+		{
+			if (stProfile == null)
+			{
+				throw new ArgumentNullException("stProfile");
+			}
+
+			CacheEntry entry;
+			m_dictCache.TryGetValue(GetKey(stProfile), out entry);
+
+			return entry;
+		}
+
+		/// <summary>
+		/// The key is the lowercase profile name, so lookups ignore case.
+		/// </summary>
+		private string GetKey(string stProfile)
 		{
 			Debug.Assert(stProfile != null);
 
-			// every key has the form ("", $PROFILENAME$), where $PROFILENAME$ is guaranteed to be lower case
-			return new KeyValuePair<string, string>(/* empty */"", stProfile.ToLowerInvariant());
+			return stProfile.ToLowerInvariant();
 		}
 		#endregion		// METHODS
 	}
